Finished trace entries can disappear before they reach the log file. When appending a batch fails partway, the entries already taken from the queue are gone for good, and the file can stay open so that later passes cannot append either. Entries finished after the last timer tick are also never written when LogQueueWatcher is stopped, and disposing it leaves the timer running.

A failed pass should leave every entry queued for the next one, without duplicated lines in the file. Stopping or disposing a running watcher should write out what is finished, and disposing should end periodic flushing for good.

I start with WriteLog, because that is where an entry passes from memory to disk. The present loop calls Dequeue on every entry, formats the printable ones, hands each line to sw.WriteLine, and only calls sw.Close after the loop. An entry has therefore left the queue before anything guarantees that its text is in the file. StreamWriter buffers its output, so the write that really fails is often a later WriteLine that fills the buffer, or the Close at the very end.

Take a queue of A (printable), B (not printable) and C (printable), and suppose the disk fills up and sw.WriteLine throws on C. Under the present lines A is dequeued and written into the buffer, B is dequeued and enqueued again, and C is dequeued just before the exception. The catch takes over with only B in the queue. A may or may not be on disk, C is not complete there, and nothing in the method can bring either of them back. If the failure comes at sw.Close instead, the loop has finished and both A and C are lost in the same way.

There is a second effect in that example. When WriteLine throws, control jumps past sw.Close, so the writer keeps its file handle until it happens to be finalized. WriteLog opens its writer through CreateStreamWriter on every pass, and a default StreamWriter on a path does not share the file with a second writer. The next passes therefore probably fail to open the file, get null and return false, even if the disk has recovered by then. Disposing the writer on every path belongs to the same repair.

The core of the fix is to stop removing entries before the batch is safely out. I walk the queue with foreach, write the printable entries, and collect the others in qRemain. Only once the using block has closed the writer without an exception do I clear the queue and put qRemain back. If anything throws earlier, the queue has not been touched, so A, B and C are all still there in their original order.

I considered keeping the Dequeue loop and re-enqueueing the written entries in the catch. That puts failed entries behind anything that is already waiting, so order changes, and it needs a separate list of what was taken. Leaving the queue alone until success is simpler and gives the right order for free. It matters that qRemain is filled in the same walk that does the writing: a scope entry can receive its end time from another thread at any moment, and asking IsPrintable a second time could give a different answer and drop an entry that was never written.

Keeping the batch raises the question of duplicates. If A reached the disk before C failed, the retry would write A a second time, possibly after a torn half line. So I note sw.BaseStream.Length right after opening and, if the batch does not complete, cut the file back to that length. With a file of 500 bytes before the pass, a failure that leaves 900 bytes on disk is trimmed to 500, and the retry then appends A and C once each. Today the file keeps whatever fragment got through. The trimming has to happen after the writer is closed, because closing may push out more buffered text.

The trimming itself can fail. TruncateLogFile catches that, reports it the way the surrounding methods report file errors, and lets the original exception carry on to WriteLog's own catch. The worst remaining case is then a repeated or partial line in the log, which I prefer to a missing entry. It also only ever shortens the file: if the length on disk is not greater than the remembered one, it leaves it as it is.

The lock moves as well. At present the count is read and the file is opened before the lock on m_qLog is taken, and sw.Close runs after it is released. Two overlapping passes can therefore compete for the same file, and the second one may report an open error merely because the first is still busy. Since the recorded length and the queue have to agree with each other, I hold the lock from the count check to the queue update. Producers calling Enqueue wait slightly longer, for the opening and closing of the file, but they already wait through the formatting and writing today.

The results of WriteLog stay as its comment describes them: false for an empty queue, an unopenable file or a failed write, and true otherwise. A queue that holds only unprintable entries still opens the file, writes nothing and returns true. A file that stays unwritable means the queue keeps growing, but that is already how the present code behaves when CreateStreamWriter returns null, since it returns before touching the queue. I do not add a limit, because that would again be a way of losing entries.

The other loss is at the end of the watcher's life. Stop only calls m_AsyncTimer.Stop, and the writing hangs solely off the Elapsed handler. If a spot entry is queued just after a tick and Stop runs before the next one, the entry sits in the queue and no tick comes to collect it. Under the new lines Stop halts the timer and then makes one more pass over both managers, so the entry is written. I move the handler's body into Flush so that the tick and the final pass do exactly the same thing with one Performance sample each.

That final pass runs on the caller's thread, which makes a difference for errors. An exception thrown in an Elapsed handler is swallowed by System.Timers.Timer, but one thrown from Stop would reach whoever calls it. Creating the Performance sample reads a performance counter and could conceivably throw, so Stop catches, traces and reports it. Stop has not thrown for that reason before and should not begin now. A tick that is still in progress when Stop is called is harmless, because the queue lock makes the two passes take turns.

The flush sits inside the Enabled check. Stopping a watcher that was never started, or stopping it twice, stays without effect, and no one suddenly gets a file write from a redundant call. Scope entries that have no end time yet remain queued, as they do on a tick, since IsPrintable still decides.

Dispose on the watcher is an empty branch today, so the timer continues to tick after disposal. I make it call Stop, which gives the final flush, then dispose the timer and set the field to null. Stop already checks the field for null, and Start does as well, so a second Dispose does nothing and a later Start no longer revives the watcher. I leave m_pcProcessorTime alone: a late tick may still be using it. The buffer code creates a LogQueueWatcher and starts it straight away; whether it also disposes it at shutdown still has to be checked, because the final flush depends on someone doing so.

A test should pin down three things. With a Log subclass whose IsPrintable throws once for the second of two entries, the first WriteLog returns false and leaves the file at its earlier length, and the second call writes both lines exactly once and in order. With an unprintable entry between two printable ones, only that entry stays behind. And an entry enqueued after Start and followed by an immediate Stop or Dispose appears in the file without waiting for the interval.

@@ -5,7 +5,8 @@
  * millisecond timestamp. SurvivalWatcher wraps a ScopeLog, enqueues it on the shared
  * Buffer.ScopeLogManager, creating that manager on first use, and stamps an end time on Dispose.
  * LogQueueWatcher runs a timer that takes one Performance sample and flushes both Buffer managers
- * with it, so entries reach disk only when the timer fires and they report printable.
+ * with it, and does the same once more when it is stopped or disposed while running. Entries reach
+ * disk only in such a flush and only if they report printable.
  */
 #region Using Directives
 
@@ -398,7 +399,9 @@
 
 		/// <summary>
 		/// Returns false when the queue is empty, when the file cannot be opened or when writing
-		/// throws. All written entries share the one Performance sample p.
+		/// throws. All written entries share the one Performance sample p. Entries leave the queue
+		/// only after the whole batch is in the file; when writing throws, the file is cut back to
+		/// its earlier length and every entry stays queued for the next call.
 		/// </summary>
 		public bool WriteLog(Performance p)
 		{
@@ -407,52 +410,71 @@
 				return false;
 			}
 
-			if (m_qLog.Count <= 0)
-			{
-				return false;
-			}
-
-			Log l = null;
 			Exception ex = null;
 
 			try
 			{
-				StreamWriter sw = CreateStreamWriter();
-
-				if (sw == null)
-				{
-					return false;
-				}
-
-				string s = string.Empty;
-				// The count is captured before the loop so that entries put back during this pass
-				// are not revisited. For example, with a queue of A (printable), B (not printable)
-				// and C (printable), the loop runs three times, writes A and C, and leaves only B
-				// queued.
+				// The lock covers the whole pass, from opening the file to updating the queue, so
+				// an overlapping pass waits here instead of finding the file already open.
 				lock (m_qLog)
 				{
-					int nLogCount = m_qLog.Count;
-
-					for (int i = 0; i < nLogCount; i++)
+					if (m_qLog.Count <= 0)
 					{
-						l = m_qLog.Dequeue();
-
-						if (l.IsPrintable())
+						return false;
+					}
+
+					StreamWriter sw = CreateStreamWriter();
+
+					if (sw == null)
+					{
+						return false;
+					}
+
+					long nLength = sw.BaseStream.Length;
+					bool bWritten = false;
+					Queue<Log> qRemain = new Queue<Log>();
+
+					try
+					{
+						using (sw)
 						{
-							// The sample is attached just before formatting, because ToString
-							// needs a non-null Performance.
-							l.Performance = p;
-							s = l.ToString();
-							sw.WriteLine(s);
+							// The queue is only read here. For example, with a queue of A
+							// (printable), B (not printable) and C (printable), A and C are
+							// written and B is collected in qRemain.
+							foreach (Log l in m_qLog)
+							{
+								if (l.IsPrintable())
+								{
+									// The sample is attached just before formatting, because
+									// ToString needs a non-null Performance.
+									l.Performance = p;
+									sw.WriteLine(l.ToString());
+								}
+								else
+								{
+									qRemain.Enqueue(l);
+								}
+							}
 						}
-						else
+
+						// Closing the writer flushes it, so the batch counts as written only now.
+						bWritten = true;
+					}
+					finally
+					{
+						if (!bWritten)
 						{
-							m_qLog.Enqueue(l);
+							TruncateLogFile(nLength);
 						}
 					}
+
+					m_qLog.Clear();
+
+					foreach (Log l in qRemain)
+					{
+						m_qLog.Enqueue(l);
+					}
 				}
-
-				sw.Close();
 			}
 			catch (Exception e)
 			{
@@ -466,6 +488,32 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Cuts the log file back to nLength bytes, so that a batch that failed partway leaves no
+		/// lines behind that the next pass would repeat. The writer must be closed already.
+		/// </summary>
+		private void TruncateLogFile(long nLength)
+		{
+			string s = Path.Combine(m_strLogDirPath, m_strLogFileName);
+
+			try
+			{
+				using (Stream st = File.OpenWrite(s))
+				{
+					if (st.Length > nLength)
+					{
+						st.SetLength(nLength);
+					}
+				}
+			}
+			catch (Exception e)
+			{
+				System.Diagnostics.Debug.WriteLine(e);
+
+				Utils.BaseLog.WriteFileErrorLogWithException("BratadexDebug.cpp", "Bratadex::Debug::LogManager::TruncateLogFile", 805, Utils.BaseError.GetErrorMessage(9999), e, s);
+			}
 		}
 
 		/// <summary>
@@ -615,7 +663,7 @@
 
 		/// <summary>
 		/// Disposing only sets EndTime on the entry. The entry stays in the manager's queue for the
-		/// next timer flush.
+		/// next flush, which comes from the timer or from stopping the LogQueueWatcher.
 		/// </summary>
 		protected virtual void Dispose(bool bDisposing)
 		{
@@ -696,16 +744,36 @@
 				if ( m_AsyncTimer.Enabled )
 				{
 					m_AsyncTimer.Stop();
+
+					// No further tick will collect what was queued since the last one. Unlike in
+					// the timer event, an exception here would reach the caller.
+					try
+					{
+						Flush();
+					}
+					catch (Exception ex)
+					{
+						System.Diagnostics.Debug.WriteLine(ex);
+
+						Utils.BaseLog.WriteErrorLogWithException("BratadexDebug.cpp", "Bratadex::Debug::LogQueueWatcher::Stop", 960, Utils.BaseError.GetErrorMessage(9999), ex);
+					}
 				}
 			}
 		}
 
 		/// <summary>
-		/// This runs on a thread-pool thread, which is why LogManager locks its queue. One sample
-		/// is taken per tick and passed to both managers, so their lines for this tick carry the
-		/// same figures.
+		/// This runs on a thread-pool thread, which is why LogManager locks its queue.
 		/// </summary>
 		private void AsyncTimer_OnElapsed(object sender, ElapsedEventArgs e)
+		{
+			Flush();
+		}
+
+		/// <summary>
+		/// One sample is taken per flush and passed to both managers, so their lines for this
+		/// flush carry the same figures.
+		/// </summary>
+		private void Flush()
 		{
 			Performance p = new Performance(m_pcProcessorTime);
 
@@ -741,10 +809,21 @@
 
 		#region IDisposable Members
 
+		/// <summary>
+		/// Stops a running timer, which flushes both managers a last time, and releases it. Start
+		/// and Stop have no effect afterwards.
+		/// </summary>
 		protected virtual void Dispose(bool bDisposing)
 		{
 			if (bDisposing)
 			{
+				Stop();
+
+				if (m_AsyncTimer != null)
+				{
+					m_AsyncTimer.Dispose();
+					m_AsyncTimer = null;
+				}
 			}
 		}
 
